The player's control over its background worker is unreliable. Disposing a player that was never started throws. Starting it twice leaves two workers running commands, and disposing ends only the second. Disposing also interrupts a command that is partway through, and an Immediate request made while a command is executing can be lost until the next 400 ms beat.

Starting a running player should do nothing beyond a warning that says so. Callers should be able to call Stop and later Start again. Stopping or disposing should let a running command finish if it is quick, still aborting after at most 500 ms. Immediate requests must not be lost.

I start with how the worker ends today, because that is where the design contradicts itself. WaitCommand treats index 0 of the wait as the order to terminate, and the field comment says executeCommand wins over executeChange for that reason. Yet Dispose never sets executeCommand. It calls Interrupt on commandProcessingThread, gives Join 500 ms and then calls Abort. The polite way out is built into the loop, and the shutdown path ignores it.

That matters when a command is executing. Interrupt does not aim at the wait in WaitCommand; it throws ThreadInterruptedException at whatever blocking call the thread makes next. If the worker is inside Execute and the command takes a contended lock or waits for something, the command is cut off halfway. An idle worker loses nothing, but a busy one can leave its work half done although it might have finished a few milliseconds later.

Dispose also assumes that Start has run. With a player that is constructed and then disposed, commandProcessingThread is null, so the first line of Dispose throws NullReferenceException. With the new lines, Dispose calls Stop, Stop finds no worker under the lock and returns, and the same sequence ends quietly.

Start has the opposite problem. When commandProcessingThread is already set it logs "There is a warning", then overwrites the field and starts another thread anyway. After two calls there are two loops, each executing the current command on its own beat of about 400 ms. commandChangeLock keeps the executions from overlapping, but the command runs about twice as often. A later Dispose reaches only the second thread. The first is a foreground thread by default, so it can keep the whole process alive.

The last weakness is the wake-up. executeChange is a manual-reset event, and WaitCommand resets it after Execute returns. Any signal that arrives during Execute is wiped by that Reset. Suppose a command starts at 0 ms and takes 100 ms, and a controller calls UpdateDataWindowTimesImmediate at 60 ms. Under the present lines the signal is cleared at 100 ms and the next wait times out at about 500 ms, so the new window times apply some 400 ms late. If the signal survives, the next pass begins at about 100 ms.

These belong together because they are all one question: how other threads tell the worker to begin, hurry or leave. I want the two signals to carry that, with Interrupt and Abort as fallbacks. So Stop sets the stop signal and waits 250 ms, then interrupts and waits another 250 ms, and only then aborts. I split the existing allowance instead of adding to it, so the total wait before Abort remains 500 ms. The cost is that a command blocked for a long time is interrupted 250 ms later than now.

The signal for stopping has to belong to one worker. The tempting alternative is to keep the single executeCommand and reset it in Start. That goes wrong if an earlier worker is still on its way out: the reset would take back its order to leave, and it would carry on beside the new one. So Start creates a fresh ManualResetEvent for each thread and hands the worker its own array of handles. An old worker's signal stays set for good, and since it sits at index 0 the old worker cannot take a wake-up meant for its successor.

For the wake-up I make executeChange an AutoResetEvent. WaitAny then consumes the signal as it returns index 1, before Execute begins, and there is no separate Reset that could erase a later one. Moving the manual Reset ahead of Execute would also work, but it leaves two steps that must stay in the right order. In both versions a signal sent before the worker starts is kept, so the first pass runs at once.

There is a side effect to accept. If a signal arrives just after a wait has timed out, the command may run for that timeout and then once more straight away. An extra prompt run seems far better than a lost request. A handler that makes an Immediate request on every command change would now be honoured every time, where the Reset used to swallow it; whether any handler does that from the worker still has to be checked.

Stop can also be reached from the worker itself. MoveHeadCommand assigns ItsCurrentCommand, probably while it executes, and the swap raises CommandChangedEvent, which the waterfall controller subscribes to. If a handler called Stop there, joining would mean the thread waiting for itself. In that case Stop only sets the signal and returns, and the loop leaves once the current command has finished. The check comes before the lock, so the worker does not wait behind another thread that is already stopping it.

That path makes "running" more than IsAlive. A worker that has stopped itself may still be finishing its command when someone calls Start, and ignoring that Start would leave the player with no worker at all. So Start regards a worker as running only if it exists, is alive and has not been told to stop. Otherwise it creates a new one, and commandChangeLock still keeps the two from executing at the same moment.

Start and Stop share a new lock, so two threads cannot both decide that no worker exists. I do not reuse commandChangeLock, because the worker holds it throughout Execute: a Stop that needed it would wait for the command without any limit, and the 500 ms bound would be gone. Stop keeps the thread and its signal in locals, so a nested call on the same thread cannot pull them away while it is waiting.

Stop leaves the current command alone, so a later Start carries on with whatever is current. Dispose becomes the same operation. I close the stop signal only once its worker has really exited, because an aborted worker may still touch it. I leave executeChange open after Dispose: an Immediate call that arrives late, perhaps while a window is closing, is harmless today and should stay so. The changed warning text is visible in the log, and a Start after a completed Dispose no longer warns, since that is now an ordinary restart.

Tests should pin down that Dispose without Start does not throw, that two Start calls give a single worker and that Dispose ends it, and that Stop followed by Start executes commands again. A command that blocks until the test releases it covers the rest: an Immediate request made during Execute has to cause another run well before 400 ms, a Stop during a short command has to let it complete, and a Stop called from within Execute has to return and end the loop afterwards.

@@ -2,8 +2,12 @@
  * Runs whichever command is current on a background worker thread. Public methods such as Play,
  * Pause, Rewind and FastForward only swap the current command, which raises CommandChangedEvent.
  * The loop that Start launches executes that command about every 400 ms, or at once when an
- * Immediate method signals executeChange. Dispose interrupts the worker and falls back to Abort if
- * it has not exited within 500 ms.
+ * Immediate method signals executeChange. A signal that arrives while a command is executing is
+ * kept and leads to another run straight afterwards.
+ * There is at most one active worker: Start is ignored while one is running. Stop signals
+ * executeCommand so that the worker can finish its command and leave, interrupts it if it is still
+ * there after 250 ms, and falls back to Abort after another 250 ms. The player can be started again
+ * after that. Dispose does the same as Stop.
  */
 using System;
 using System.Threading;
@@ -16,14 +20,35 @@
   public partial class DataPlayer : IDisposable
   {
     /// <summary>
-    /// Order matters: WaitAny returns the lowest signalled index, so executeCommand (index 0, stop)
-    /// wins over executeChange (index 1, run now).
-    /// </summary>
-    private readonly WaitHandle[] waitHandles;
+    /// Longest wait between two runs of the current command, in milliseconds.
+    /// </summary>
+    private const int CommandInterval = 400;
+
+    /// <summary>
+    /// How long Stop waits for the worker after the stop signal, and once more after the interrupt,
+    /// in milliseconds.
+    /// </summary>
+    private const int StopGracePeriod = 250;
+
+    /// <summary>
+    /// Held by Start and Stop while they replace or end the worker. It is separate from
+    /// commandChangeLock, which the worker holds for as long as a command executes.
+    /// </summary>
+    private readonly object workerLock = new object();
     private readonly object commandChangeLock = new object();
     private readonly TimeSpan DefaultRewindTimeSpan = TimeSpan.FromSeconds(60);
-    private readonly ManualResetEvent executeChange;
-    private readonly ManualResetEvent executeCommand;
+
+    /// <summary>
+    /// Run now. Auto-reset: the wait that sees the signal also consumes it, before the command
+    /// executes, so a signal sent during execution is still there for the next wait.
+    /// </summary>
+    private readonly AutoResetEvent executeChange;
+
+    /// <summary>
+    /// Stop signal of the worker in commandProcessingThread. Each worker gets its own and it is
+    /// never reset, so a worker that was told to stop cannot be revived by a later Start.
+    /// </summary>
+    private ManualResetEvent executeCommand;
     private Thread commandProcessingThread;
     private Command itsCurrentCommand;
     private DateTime? itsPlayStartTime;
@@ -38,10 +63,7 @@
     {
       this.ItsDataWindow = dataWindow;
       logger = new Logger(this);
-      this.executeCommand = new ManualResetEvent(false);
-      this.executeChange = new ManualResetEvent(false);
-
-      this.waitHandles = new WaitHandle[] {this.executeCommand, this.executeChange};
+      this.executeChange = new AutoResetEvent(false);
     }
 
     public Command ItsCurrentCommand
@@ -72,14 +94,8 @@
 
     public void Dispose()
     {
-      this.commandProcessingThread.Interrupt();
-      // Interrupt makes the worker's blocking wait throw ThreadInterruptedException, which Process
-      // catches to leave its loop; up to 500 ms is allowed before aborting.
-      bool exited = this.commandProcessingThread.Join(500);
-
-      if (exited) return;
-
-      this.commandProcessingThread.Abort();
+      // executeChange stays open on purpose: a late call to an Immediate method remains harmless.
+      this.Stop();
     }
 
     public void FastForward()
@@ -158,12 +174,60 @@
       this.ItsCurrentCommand = new RewindCommand(this.DefaultRewindTimeSpan, oldCommand);
     }
 
+    /// <summary>
+    /// Launches the worker. Does nothing but warn when a worker is already running.
+    /// </summary>
     public void Start()
     {
-      if (this.commandProcessingThread != null)
-        logger.Warn("There is a warning");
-      this.commandProcessingThread = new Thread(this.Process);
-      this.commandProcessingThread.Start();
+      lock (this.workerLock)
+      {
+        if (this.IsWorkerRunning())
+        {
+          logger.Warn("Start is ignored because the player is already running");
+          return;
+        }
+
+        ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Order matters: WaitAny returns the lowest signalled index, so the stop signal (index 0)
+        // wins over executeChange (index 1, run now).
+        WaitHandle[] handles = new WaitHandle[] {stopSignal, this.executeChange};
+
+        this.executeCommand = stopSignal;
+        this.commandProcessingThread = new Thread(delegate() { this.Process(handles); });
+        this.commandProcessingThread.Start();
+      }
+    }
+
+    /// <summary>
+    /// Ends the worker and waits for it to leave. The current command is kept, so a later Start
+    /// carries on with it. Does nothing when no worker has been started.
+    /// </summary>
+    public void Stop()
+    {
+      // A command that swaps the current command raises CommandChangedEvent on the worker, so a
+      // handler can get here on the worker's own thread. It cannot wait for itself: the loop ends
+      // once the command has finished.
+      if (Thread.CurrentThread == this.commandProcessingThread)
+      {
+        this.executeCommand.Set();
+        return;
+      }
+
+      lock (this.workerLock)
+      {
+        Thread worker = this.commandProcessingThread;
+        ManualResetEvent stopSignal = this.executeCommand;
+        if (worker == null)
+          return;
+
+        stopSignal.Set();
+
+        // An aborted worker may still be using its signal, so only close it after a real exit.
+        if (WaitForExit(worker))
+          stopSignal.Close();
+
+        this.commandProcessingThread = null;
+      }
     }
 
     public void UpdateDataWindowTimes(DateTime headTime, TimeSpan span)
@@ -178,17 +242,48 @@
       this.executeChange.Set();
     }
 
-    private void Process()
+    /// <summary>
+    /// A worker that was told to stop no longer counts, even if it is still finishing a command.
+    /// Call with workerLock held.
+    /// </summary>
+    private bool IsWorkerRunning()
+    {
+      return this.commandProcessingThread != null
+             && this.commandProcessingThread.IsAlive
+             && !this.executeCommand.WaitOne(0, false);
+    }
+
+    /// <summary>
+    /// Waits for a worker whose stop signal is set. Returns false when it had to be aborted.
+    /// </summary>
+    private static bool WaitForExit(Thread worker)
+    {
+      // An idle worker leaves at once, a busy one as soon as its command is done.
+      if (worker.Join(StopGracePeriod))
+        return true;
+
+      // The command takes too long. Interrupt makes its blocking call throw
+      // ThreadInterruptedException, which Process catches to leave its loop.
+      worker.Interrupt();
+      if (worker.Join(StopGracePeriod))
+        return true;
+
+      worker.Abort();
+      return false;
+    }
+
+    private void Process(WaitHandle[] handles)
     {
       try
       {
         ThreadRegistry.Instance.AddThread();
 
-        // we're just interrupted and asked to close
+        // normally the stop signal ends the loop; the exceptions only come when a command held
+        // the worker up for too long after that signal
         while (true)
           try
           {
-            if (!this.WaitCommand())
+            if (!this.WaitCommand(handles))
               break;
           }
           catch (ThreadInterruptedException)
@@ -209,11 +304,11 @@
     #region dealing with commands
 
     /// <summary>
-    /// Returns false only when executeCommand is signalled, which ends the loop in Process.
-    /// </summary>
-    private bool WaitCommand()
-    {
-      int it = WaitHandle.WaitAny(this.waitHandles, 400, false);
+    /// Returns false only when the worker's stop signal is set, which ends the loop in Process.
+    /// </summary>
+    private bool WaitCommand(WaitHandle[] handles)
+    {
+      int it = WaitHandle.WaitAny(handles, CommandInterval, false);
       switch (it)
       {
         case 0:
@@ -233,10 +328,8 @@
             this.ItsCurrentCommand.Execute();
           }
 
-          // executeChange is a manual-reset event, so without this reset WaitAny would return
-          // index 1 at once on every pass and run the command back to back.
-          this.executeChange.Reset();
-
+          // No reset of executeChange here: WaitAny has already consumed the signal it returned
+          // for, and one that came in during Execute must survive until the next pass.
           break;
       }
 
